Tests that move the player by keyboard have to spell out every key press and wait by hand, one step at a time, while pointer input already has a one-call offset helper. Tests need an equally short way to walk the player a given number of tiles by keys.

The base class gives tests two kinds of input. `Do` runs raw host commands and asserts that each one returns null. `Tap(dx, dy, seconds)` taps a point offset from the player and then runs the engine for one second by default. Keyboard movement has no such helper. A test that walks one tile writes `Do("key W", "wait 1")`, and a walk of several tiles means repeating that pair for every tile and choosing the key letter by hand each time. The lists get long, and a wrong letter or a missing wait is easy to miss.

I want a keyboard counterpart to `Tap` that takes the same kind of offset, a signed tile count on x and on y. I keep a small private step helper next to `Do` that issues one key and a one-second wait, repeated a given number of times. The walking helper sits next to `Tap` and picks the key from the sign: D or A for x, W or S for y. I use the W/A/S/D letters because the world tests already drive movement with "key W". I keep the one-second wait because it matches both `Tap`'s default and the pause those tests already use after a key. Building it on `Do` keeps the existing null assertion on every command, so a rejected key still fails the test where it happens.

Horizontal steps always come before vertical ones. That matters when a wall blocks one axis, so the helper's comment states the order. A zero on an axis sends nothing for that axis, because the loop runs zero times. Negative counts become their absolute value with the opposite key. Nothing existing changes. `Do`, `Tap` and the other helpers keep their signatures and behaviour, so current tests compile and run as they do now.

For example, walking (-2, 1) today means writing `Do("key A", "wait 1", "key A", "wait 1", "key W", "wait 1")`. With the helper it is one call that issues exactly those six commands in that order. Walking (0, 0) issues no command and does not advance the engine.

@@ -27,6 +27,13 @@
 	{
 		foreach (string c in commands)
 			Assert.Null(Host.Execute(c));
+	}
+
+	/// <summary>Presses a key as many times as asked, a second apart, as a user walks tile by tile.</summary>
+	private static void Press(string key, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Do("key " + key, "wait 1");
 	}
 
 	protected static string Look()
@@ -116,6 +123,13 @@
 		Engine.Run(seconds);
 	}
 
+	/// <summary>Walks the player by keys a number of tiles, first along x, then along y.</summary>
+	protected static void Walk(int dx, int dy)
+	{
+		Press(dx < 0 ? "A" : "D", Math.Abs(dx));
+		Press(dy < 0 ? "S" : "W", Math.Abs(dy));
+	}
+
 	protected static List<GameObject> Tagged(string tag)
 	{
 		List<GameObject> found = new List<GameObject>();
